A manufacture item gives the UI its planned production as text, and an unplanned item shows an empty field instead of 0. Nothing turns that text back into a planned quantity, so every screen that edits the plan has to parse the field itself and decide what an empty field or a bad entry means. Manufacture items should accept the edited text themselves. An empty field should mean no production. Surrounding spaces should be ignored. Anything that is not a whole, non-negative number in range should be rejected, and the current plan should stay as it is. The UI also needs a way to tell that the entry was rejected.

At the moment the flow between the model and the text field runs one way. PrepareForUI writes PlannedProduction into PlannedProductionString. It turns 0 into an empty string and any other value into its plain digits. PlannedProductionString has a public setter, so a UI can bind to it and the user can type into it. PlannedProduction is a uint that ManufactureExecutor counts down as whole units are made, and production of the item stops when it reaches 0. So the text the user types is the only input the UI has, yet the item offers no way to turn that text back into the number. Each caller would have to rebuild the reverse of PrepareForUI, including the rule that an empty field means zero. That rule belongs next to the code that creates it.

I want one method on ManufactureItem that reads PlannedProductionString back into PlannedProduction and reports whether it worked. I call it ApplyPlannedProductionString, and it returns a bool. A bool fits this better than an exception. Bad input in a text field is expected, and the natural response is to highlight the field, not to unwind the call stack. The UI usually redraws later and does not want to keep the result of the call, so I also keep the outcome on the item as PlannedProductionStringValid. It has a private setter so that only the item decides it.

Parsing uses uint.TryParse with NumberStyles.None and the invariant culture, after trimming the text. NumberStyles.None accepts digits only: no sign, no thousands separator, no decimal point, no whitespace. Trimming first means a stray space still counts as valid input. This matches what PrepareForUI writes. The default ToString of a uint gives bare digits, so any text the item produced itself can always be parsed back. A negative number is rejected rather than wrapped around. A value above uint.MaxValue makes TryParse fail rather than overflow. A fractional entry such as "12.5" or "12,5" is rejected as well, because only whole units can be planned. Rounding the user's input silently would hide a mistake. NumberStyles needs System.Globalization, so that import comes in too.

An empty or whitespace-only field is handled before TryParse and gives 0. That is exactly the reverse of PrepareForUI showing 0 as an empty string. I also treat a null PlannedProductionString as empty. The setter is public, and some binding layers push null for a cleared field. The empty-string default on the property does not rule null out.

On failure, PlannedProduction is left alone and PlannedProductionStringValid becomes false. The text in PlannedProductionString is left alone too, so the user can still see and correct what they typed. On success, the new value is stored and PrepareForUI is called. That normalises the text, so " 0120 " becomes "120", and "0" becomes an empty field. Going through PrepareForUI keeps a single definition of how the number looks on screen.

PrepareForUI itself now also sets PlannedProductionStringValid back to true. When the model overwrites the field with its own value, any earlier invalid entry is gone, and a stale error flag would be wrong. This changes nothing that PrepareForUI already did to PlannedProductionString. It still holds an empty string for 0 and the digits otherwise.

Some things stay out on purpose. The XML and gRPC methods carry only the product name and the counters, not the UI string or the new flag. The flag is pure screen state, and adding it would change the saved format and the message contract, which data and servers depend on. FinishedProducts and PartiallyFinishedProducts are not touched by the new method. Setting the plan to 0 can leave a fraction of a started unit in PartiallyFinishedProducts. That already happens today when ManufactureExecutor counts a plan down to 0, so this is not a new state.

Two examples show the difference. Start with PlannedProduction at 96, so PrepareForUI shows "96", and the user types " 120 ". Today nothing in the item reacts, and the plan stays at 96 unless the UI parses the text itself. With the new method, the call returns true, PlannedProduction becomes 120, the field reads "120", and the flag is true. Now the user types "-3" instead. The call returns false, PlannedProduction stays 96, the field keeps "-3", and the flag is false until the next successful apply or PrepareForUI. Clearing the field completely gives PlannedProduction 0, so ManufactureExecutor stops producing that item.

The doc comments need updating where they would become incomplete. The comment on PlannedProductionString says only PrepareForUI refreshes it. That stays true, since the new method refreshes it through PrepareForUI, but the comment should also say that the text is read back. The comment on PlannedProduction should mention the new way it gets set, next to the existing note about ManufactureExecutor counting it down. The existing callers are unaffected, because no signature, default or behaviour they rely on changes. Constructing items, ReadData, the executor's counter updates and the deliverer reading FinishedProducts and Name all behave exactly as before.

A test should pin down several cases. Empty, whitespace-only and null text give 0. Padded digits are accepted and normalised. Zero comes back as an empty field. "-3", "12.5", "1,000", "abc" and "4294967296" are each rejected, with PlannedProduction unchanged and the flag false. After a rejected entry, PrepareForUI restores both the text and the flag.

@@ -5,6 +5,7 @@
  * restore all of them, looking the product up by name in a ProductTypeManager.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Melretec.ch.Firma.Game.Worlds;
@@ -25,9 +26,16 @@
 
     #region String properties ---------------------------------------------------
     /// <summary>
-    /// Text form of PlannedProduction for the UI; only PrepareForUI refreshes it.
+    /// Text form of PlannedProduction for the UI; only PrepareForUI refreshes it, and
+    /// ApplyPlannedProductionString reads the edited text back into PlannedProduction.
     /// </summary>
     public string PlannedProductionString { get; set; } = string.Empty;
+
+    /// <summary>
+    /// False when the last ApplyPlannedProductionString call found text that is not a whole,
+    /// non-negative number; PrepareForUI and a successful apply set it back to true.
+    /// </summary>
+    public bool PlannedProductionStringValid { get; private set; } = true;
     #endregion String properties ------------------------------------------------
 
     #region Construction --------------------------------------------------------
@@ -53,7 +61,7 @@
     public ProductType  Product               { get; }
     /// <summary>
     /// ManufactureExecutor decreases it as whole units are made, and production of this item stops
-    /// at 0.
+    /// at 0. The UI sets it from PlannedProductionString through ApplyPlannedProductionString.
     /// </summary>
     public uint         PlannedProduction     { get; set; } = 0;
     public uint         FinishedProducts      { get; set; } = 0;
@@ -74,10 +82,38 @@
     #region public methods ------------------------------------------------------
     /// <summary>
     /// Zero becomes an empty string, so an unplanned item shows an empty field instead of 0.
+    /// Any earlier invalid entry is replaced, so PlannedProductionStringValid becomes true again.
     /// </summary>
     public void PrepareForUI()
     {
       PlannedProductionString = PlannedProduction == 0 ? string.Empty : PlannedProduction.ToString();
+      PlannedProductionStringValid = true;
+    }
+
+    /// <summary>
+    /// Takes the text the user typed into PlannedProductionString back into PlannedProduction.
+    /// Surrounding whitespace is ignored and an empty field means 0, matching PrepareForUI. Text that
+    /// is not a whole number from 0 to uint.MaxValue leaves PlannedProduction and the text unchanged,
+    /// marks the text invalid and returns false. On success the text is rewritten by PrepareForUI.
+    /// </summary>
+    public bool ApplyPlannedProductionString()
+    {
+      string text = (PlannedProductionString ?? string.Empty).Trim();
+      uint newValue;
+
+      if (text.Length == 0)
+      {
+        newValue = 0;
+      }
+      else if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out newValue))
+      {
+        PlannedProductionStringValid = false;
+        return false;
+      }
+
+      PlannedProduction = newValue;
+      PrepareForUI();
+      return true;
     }
     #endregion public methods ---------------------------------------------------
 
